The user operations class can create users and list them, but it cannot change or remove an existing user. Callers who need to rename someone, move them to another department, disable an account or clean up a test user have to build their own requests outside this class. That loses the shared retry handling and the camelCase, skip-unset-fields serialization that creation already uses. Updating a user should send only the properties the caller set. Deleting should be possible by id or user principal name. Both should report failure the same way creation does, by throwing.

The class currently does two things against Graph. CreateUser posts a GraphUserModel to /users, and GetUsers pages through /users. Both send their HTTP call through RetryHelper.ExecuteWithRetry with maxRetries 3 and a 10000 ms default delay, and both pass along m_objLogger, m_CExeHandler and the caller's error reference. Nothing here touches a user that already exists. For a class named UserOperations, that is the obvious gap. A caller who wants to flip accountEnabled to false or change a jobTitle has to reimplement authentication headers, serialization and retries somewhere else, and will probably get at least one of them subtly different.

I want to add two operations that follow the shape of CreateUser: an update that issues a PATCH to /users/{id}, and a delete that issues a DELETE to the same path. Both take the user's id or user principal name, the access token and the error reference, in the same parameter style the existing methods use. That keeps the calling pattern familiar. A test that today does new UserOperations(m_Logger).CreateUser(model, m_Tenant.Token(), ref error) can follow it with an update or delete call built the same way.

Serialization is the most important thing to keep consistent. CreateUser builds a JsonSerializerSettings inline with NullValueHandling.Ignore and CamelCasePropertyNamesContractResolver. For a PATCH, ignoring nulls is not only cosmetic, it is what makes partial updates work. Graph applies every property present in a PATCH body. If nulls were sent, every unset property on the model would clear the corresponding field on the user. So the update has to use exactly the same settings. Instead of copying the initializer a second time, I lift it into a private static readonly field next to the other fields and have CreateUser use it. The settings object is immutable in practice once built, and nothing mutates it, so sharing it across calls and threads is fine. The JSON CreateUser produces stays identical, because the two settings are the same.

There is one wrinkle specific to update. The model carries an Id property, and with camelCase it serializes as "id". In a PATCH, the target user is named by the path, and id is read-only on the service. If a caller reuses a model they got back from GetUsers, which fills Id, the body would contain "id" and the request would likely be rejected. So I serialize to a JObject with JsonSerializer.Create on the shared settings, remove the "id" property, and then send body.ToString(Formatting.None) as the string body. JObject.Remove simply returns false when the property is absent, so a model without an Id is fine too. I considered asking callers to null out Id themselves, but that pushes an API detail of the service onto every caller, and forgetting it is easy.

Here is an example with values. Take a model with Id = "abc", Department = "Sales" and AccountEnabled = false, and every other property unset, with userId "abc". The update sends PATCH /users/abc with a body holding only "department":"Sales" and "accountEnabled":false. There is no "id" and no nulls. Today the same model passed to CreateUser serializes with "id":"abc" included, because CreateUser does not strip anything. That behaviour stays as it is, since I am only changing where CreateUser's settings come from, not what it does with them.

For the path I use "/users/{id}" with request.AddUrlSegment("id", userId) instead of string concatenation. User principal names contain "@", and sometimes other characters such as "#" for guest accounts. RestSharp probably encodes URL segments by default, so a value like "someone@example.com" reaches the service as a single segment and not something the URL parser splits. Interpolating the id directly would mostly work, but it is fragile for exactly the identifiers people most often have at hand.

Error reporting is where the existing code already sets a pattern with two halves, and I follow the write half. CreateUser throws on a non-success status, using response.Content as the message, and its catch wraps everything as "User creation failed: " plus the inner message. GetUsers, a read, instead writes into error and returns what it has. Update and delete are writes that either happen or do not, and there is no partial result to hand back. So they throw, with "User update failed: " and "User deletion failed: " as prefixes that mirror the creation text. The service's own error JSON then reaches the caller inside the exception message, just as it does for creation. The error reference is still passed to the retry helper, so whatever it records during retries stays available to the caller, as with CreateUser.

Both new methods return void. A successful PATCH or DELETE on a Graph user returns 204 with an empty body. There is nothing to parse, so there is no JObject.Parse that could throw on an empty response, unlike the id extraction in CreateUser. IsSuccessful on the RestSharp response covers the 2xx range, so 204 counts as success.

Each method creates its client with using var client = new RestClient(_baseUrl), the same as CreateUser. The retried lambda sends the same request object each time, which is what the existing methods already rely on. The headers match too: Authorization with the bearer token on both, and Content-Type application/json on the update, which has a body. The delete has no body, so it gets only the Authorization header.

Some edge cases need a decision. A null userId or a null model fails before any request is sent, because AddUrlSegment or JObject.FromObject will probably throw. The catch then turns that into the prefixed exception, which is consistent with how CreateUser surfaces any internal failure. A userId that does not exist produces a 404 from the service. That becomes an exception whose message carries the service's "Request_ResourceNotFound" style payload after the prefix. For delete, it is worth noting that Graph moves users to deleted items rather than erasing them immediately. That is service behaviour, and this method does not need to handle it.

The header comment at the top of the file says the class creates and lists users, and describes only CreateUser and GetUsers along with their error conventions. Once this lands that comment is incomplete, so I rewrite it. It will describe the update's patch-only-set-properties behaviour, the delete, and which methods throw and which use the error reference. The comment inside CreateUser about "these settings" also needs adjusting, because the settings no longer sit directly above it.

I am deliberately not touching GetUsers. Its client is not disposed and its pagination rewrites the next link by string replacement. Those are separate concerns, and changing them here would mix unrelated behaviour into a feature change.

A test should pin down a few things. First, create a user, update one field such as department, and confirm through GetUsers that only that field changed while displayName and the others did not. That is the null-skipping guarantee. Second, update using a model that has Id filled, and confirm the call does not throw, which covers the id removal. Third, delete the created user, and confirm it no longer shows up in a following GetUsers call. Fourth, call delete with an id that does not exist, and assert that the exception message starts with "User deletion failed: ".

Nothing that callers rely on today changes. The CreateUser and GetUsers signatures, results and messages stay as they are, and the constructor is untouched. The new methods only add surface, and the one internal refactor, the shared settings field, leaves the bytes CreateUser sends unchanged.

@@ -1,11 +1,14 @@
 /*
- * Creates and lists directory users through the Graph REST API with RestSharp, and every HTTP call
- * goes through RetryHelper.ExecuteWithRetry with up to 3 retries and a 10-second default delay.
+ * Creates, updates, deletes and lists directory users through the Graph REST API with RestSharp,
+ * and every HTTP call goes through RetryHelper.ExecuteWithRetry with up to 3 retries and a
+ * 10-second default delay.
  * CreateUser turns a GraphUserModel into camelCase JSON, posts it and returns the new user's id.
+ * UpdateUser patches only the properties set on the model, never the id, and DeleteUser removes a
+ * user; both accept an id or user principal name.
  * GetUsers follows the @odata.nextLink pages and maps each entry into a GraphUserModel. The logger
- * and m_CExeHandler fields are handed to the retry helper on each call. CreateUser reports failure
- * by throwing, while GetUsers reports it through the error reference and returns whatever it has
- * collected.
+ * and m_CExeHandler fields are handed to the retry helper on each call. CreateUser, UpdateUser and
+ * DeleteUser report failure by throwing, while GetUsers reports it through the error reference and
+ * returns whatever it has collected.
  */
 using CommonAPI;
 using MOCommunicator;
@@ -25,6 +28,13 @@
         private LocalOprations.CExecutionHandlerForBackend m_CExeHandler;
         private LogGenerator m_objLogger;
 
+        // Shared by CreateUser and UpdateUser so both bodies skip unset properties and use camelCase.
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore, // skip nulls
+            ContractResolver = new CamelCasePropertyNamesContractResolver() // ensures camelCase
+        };
+
         public UserOperations(LogGenerator logger)
         {
             m_objLogger = logger;
@@ -42,16 +52,9 @@
                 request.AddHeader("Authorization", $"Bearer {accessToken}");
                 request.AddHeader("Content-Type", "application/json");
 
-                // Option: Ignore null fields
-                var jsonSettings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore, // skip nulls
-                    ContractResolver = new CamelCasePropertyNamesContractResolver() // ensures camelCase
-                };
-
-                // With these settings, unset model properties are left out of the body rather than
-                // sent as null, and property names go out in camelCase.
-                string json = JsonConvert.SerializeObject(model, jsonSettings);
+                // With the shared settings, unset model properties are left out of the body rather
+                // than sent as null, and property names go out in camelCase.
+                string json = JsonConvert.SerializeObject(model, _jsonSettings);
 
                 request.AddStringBody(json, DataFormat.Json);
 
@@ -76,6 +79,40 @@
                 // Parse errors from the line above are wrapped here too. Only their message
                 // carries over.
                 throw new Exception("User creation failed: " + ex.Message);
+            }
+        }
+
+        public void UpdateUser(string userId, GraphUserModel model, string accessToken, ref string error)
+        {
+            try
+            {
+                using var client = new RestClient(_baseUrl);
+                var request = new RestRequest("/users/{id}", Method.Patch);
+                request.AddUrlSegment("id", userId);
+
+                request.AddHeader("Authorization", $"Bearer {accessToken}");
+                request.AddHeader("Content-Type", "application/json");
+
+                // Only the properties set on the model are sent, so unset ones keep their current
+                // values. The id names the target in the path and is read-only on the service, so
+                // it is never part of the body.
+                var body = JObject.FromObject(model, JsonSerializer.Create(_jsonSettings));
+                body.Remove("id");
+
+                request.AddStringBody(body.ToString(Formatting.None), DataFormat.Json);
+
+                var response = RetryHelper.ExecuteWithRetry(() =>
+                {
+                    return client.Execute(request);
+                }, ref error, m_objLogger, m_CExeHandler, maxRetries: 3, defaultDelayMilliseconds: 10000);
+
+                // As in CreateUser, the service's error text becomes the exception message.
+                if (!response.IsSuccessful)
+                    throw new Exception(response.Content);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("User update failed: " + ex.Message);
             }
         }
 
@@ -171,6 +208,32 @@
             return userList;
         }
 
+        public void DeleteUser(string userId, string accessToken, ref string error)
+        {
+            try
+            {
+                using var client = new RestClient(_baseUrl);
+                var request = new RestRequest("/users/{id}", Method.Delete);
+                request.AddUrlSegment("id", userId);
+
+                request.AddHeader("Authorization", $"Bearer {accessToken}");
+
+                var response = RetryHelper.ExecuteWithRetry(() =>
+                {
+                    return client.Execute(request);
+                }, ref error, m_objLogger, m_CExeHandler, maxRetries: 3, defaultDelayMilliseconds: 10000);
+
+                // A user that does not exist comes back as a non-success status and is thrown
+                // like any other failure.
+                if (!response.IsSuccessful)
+                    throw new Exception(response.Content);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("User deletion failed: " + ex.Message);
+            }
+        }
+
 
 
 
